When the mountain's props are placed, every placement without collision still gets a full copy of its model's colliders, which are then found and destroyed one by one. The prop is even activated while they are still there. On a large layout that is wasted work during the build. Props without collision should come into being with no colliders, while colliding props and the templates other code uses stay as they are.

For each placement the loop in Build instantiates the template, colliders included. When p.Collide is false it then gathers every Collider under the new instance and calls Destroy on each. Destroy only takes effect at the end of the frame, so the SetActive(true) that follows activates the prop with those colliders still attached, and physics probably has to register them before they vanish. All of this repeats per placement, although the outcome is the same for every non-colliding copy of a model.

Take a model with two colliders placed 40 times without collision. Today that creates 80 colliders, allocates 40 arrays to find them and queues 80 destructions. If one collider-free copy of the template is made first, two colliders are copied and removed once, and the 40 instances are cloned from that copy with none to clean up. A placement with p.Collide true still clones the ordinary template and keeps both colliders.

I can't strip the template itself. The same model may be placed both with and without collision, and Template is also called directly by other code, such as the boulders in GrottoCaveIn, which should keep getting what it gets now. So the stripped copy is separate, made the first time a non-colliding placement needs it. I keep these copies in a dictionary local to Build and parent them under the existing templates holder. SanctuaryBuilder calls Build once for the valley and once for the summit, so a model may get one such copy per call. That is a small price for having no second static cache whose lifetime has to be managed.

Removing the colliders from that copy has to use DestroyImmediate. With Destroy they would survive until the end of the frame, and every instance cloned in the same loop would copy them again, leaving nothing to remove them. The copy is inactive like its source, so this happens before it ever takes part in the scene. If a model has no colliders, the ordinary template serves as it is and no extra object is made. The empty child objects that held colliders stay, as they do today, so the instance's hierarchy is unchanged.

One difference deserves a check: Interactives.Attach currently runs while the doomed colliders still exist, and afterwards it will find none on a non-colliding prop. Anything it held on to would be destroyed by the end of the frame anyway, but I should confirm that it doesn't branch on their presence, and the same goes for the batching and merging steps. A test should place one model both ways and assert that the non-colliding instance has no Collider right after Build, without waiting a frame. It should also assert that the colliding instance and the template still have theirs, whichever placement comes first.

@@ -132,6 +132,33 @@
             return t;
         }
 
+        /// <summary>
+        /// The template for placements without collision: an inactive copy of <paramref name="t"/>
+        /// with its colliders removed, made once per model and kept in <paramref name="cache"/>.
+        /// A template that has no colliders is returned as it is.
+        /// </summary>
+        private static GameObject WithoutColliders(string model, GameObject t, Transform holder, Dictionary<string, GameObject> cache)
+        {
+            GameObject bare;
+            if (cache.TryGetValue(model, out bare))
+            {
+                return bare;
+            }
+            bare = t;
+            if (t.GetComponentInChildren<Collider>(true) != null)
+            {
+                bare = UnityEngine.Object.Instantiate(t, holder);
+                // Destroy would wait for the end of the frame, and instances cloned before then
+                // would still copy the colliders.
+                foreach (Collider cl in bare.GetComponentsInChildren<Collider>(true))
+                {
+                    UnityEngine.Object.DestroyImmediate(cl);
+                }
+            }
+            cache[model] = bare;
+            return bare;
+        }
+
         public static float QualityLodScale()
         {
             switch (Plugin.Graphics.Value)
@@ -176,6 +203,8 @@
             int drawn = 0;
             int thinned = 0;
             int lodTris = 0;
+            // Collider-free templates by model name, for placements without collision.
+            Dictionary<string, GameObject> bareTemplates = new Dictionary<string, GameObject>();
             for (int q = 0; q < L.Props.Count; q++)
             {
                 Placement p = L.Props[q];
@@ -192,21 +221,14 @@
                     missing[p.Model] = c + 1;
                     continue;
                 }
-                // The instance copies the inactive template, so its transform and colliders are
-                // set before it is activated.
-                GameObject g = UnityEngine.Object.Instantiate(t, holder.transform);
+                // Placements without collision copy a template that has no colliders. Either
+                // template is inactive, so the transform is set before the instance is activated.
+                GameObject source = p.Collide ? t : WithoutColliders(p.Model, t, tholder.transform, bareTemplates);
+                GameObject g = UnityEngine.Object.Instantiate(source, holder.transform);
                 g.name = p.Model;
                 g.transform.localPosition = p.Pos;
                 g.transform.localRotation = Quaternion.Euler(p.Tilt, p.Yaw, 0f);
                 g.transform.localScale = Vector3.one * p.Scale;
-                // Placements without collision lose every collider copied from the template.
-                if (!p.Collide)
-                {
-                    foreach (Collider cl in g.GetComponentsInChildren<Collider>(true))
-                    {
-                        UnityEngine.Object.Destroy(cl);
-                    }
-                }
                 g.SetActive(true);
                 Interactives.Attach(g, p.Model, q);
                 if (p.Group == 0)
